The Sim/Não fields of Cadastro (optanteSimples, exibirBrowseCadastro and exportaAcima50Porcento) accept any integer, although their labels define only 1 and 2. A 0 or a 3 is stored without a sign, and whoever later finds the odd record cannot tell when or where the value came in. Assigning anything else to one of these fields should leave a trace warning that gives the record's codigo, the field and the value received. It must remain a diagnostic only: the value is still stored, nothing is rejected, and valid values stay silent.

Three int properties on Cadastro carry a yes/no answer as a number: optanteSimples, exibirBrowseCadastro and exportaAcima50Porcento. Their Display labels spell out the scale, Sim (1) and Não (2), and the comment above optanteSimples says outright that any other value, including 0, matches neither choice. Yet all three are auto-properties, so the setter takes whatever it is given and says nothing. The scale lives only in label text, which checks nothing.

That makes a bad value hard to chase. Zero is the likeliest one, since it is what an unset int holds and what code used to a 0/1 flag would write for "no". By the time somebody notices that a record is neither Sim nor Não, the assignment is long past. Records also travel by reference: ContaApagar and PagamentoEletronicoFrete each expose a Cadastro property, so the place where the oddity surfaces may be far from the place that caused it. The useful moment to speak up is the assignment itself.

So I give each of the three properties an explicit setter that passes the incoming value to one small private helper and then stores it. The helper calls Trace.TraceWarning when the value is neither 1 nor 2. System.Diagnostics is in the standard library, so the model gains no new dependency, and the host decides through its trace listeners where the text goes. The calls depend on the TRACE symbol being defined at build time; that is probably the case here, but it still has to be checked in the project settings.

I considered throwing from the setter, or putting a Range attribute beside Display. Throwing would break callers that get away with a 0 today, and could make an already stored record impossible to load. A Range attribute only acts where something runs validation, and there it would reject input rather than report it. Another option is a method that inspects the record on request, but somebody would have to remember to call it, and it would no longer know which assignment was at fault. A warning in the setter changes no outcome and is raised on the spot.

Take a record whose codigo is "A1" and assign 0 to optanteSimples. Under the present lines the property reads back 0 and nothing else happens. Under the new ones it still reads back 0, and the trace receives "Cadastro 'A1': optanteSimples recebeu o valor 0, esperado Sim (1) ou Não (2)." Assigning 2 to the same property stores 2 and writes nothing, exactly as quiet as before. The comments beside the properties put their starting values at 2, 1 and 1, so building a new instance does not raise a warning either.

Order of assignment matters for the text. If an object initializer sets optanteSimples to 0 before it sets codigo, the warning shows an empty pair of quotes, because the key is not there yet. I accept that, since the field and the value still narrow the search, and holding the warning back until the key arrives would lose the link to the assignment. Assigning the same bad value twice warns twice, which is honest, as each one is a separate event. Whatever fills records from storage probably goes through these setters, in which case old bad rows announce themselves on load too; that is worth knowing before pointing a listener at a bulk read.

The message carries only the key, the field name and the number. A registration record holds plenty of personal data, and none of it helps to explain a wrong flag. The backing fields sit below their properties rather than above, so that each Display attribute still applies to the property and not to the field. The header comment claims that the scalar fields have no logic, which stops being true for these three, so it has to say what they now do.

A test should attach a listener and, for each of the three properties, check that 0 and 3 each produce one warning naming that property and the value, and that the property then returns what was assigned. It should also check that 1 and 2 produce none, and neither does constructing a fresh Cadastro. Naming the right property deserves its own assertion, because the names are passed as plain strings and a copy slip between the setters would otherwise go unnoticed.

@@ -3,13 +3,15 @@
  * address, contact, identity, banking, tax and integration data, and it carries collections of
  * related Afretamento, ContaApagar and PagamentoEletronicoFrete records. The constructor seeds
  * several coded int fields and creates every collection empty, so a new instance can be filled in
- * and given related items at once. The scalar fields are plain settable properties with a Display
- * label and no logic. keyToString and key both read only codigo, one giving a readable form and
- * the other an object array.
+ * and given related items at once. The scalar fields are settable properties with a Display label
+ * and no logic, except that the three Sim/Não fields trace a warning when given a value other than
+ * 1 or 2. keyToString and key both read only codigo, one giving a readable form and the other an
+ * object array.
  */
 using Model.Base;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -204,7 +206,16 @@
         /// sets it to 2, and any other value, including 0, matches neither choice.
         /// </summary>
         [Display(Name = "Optante Simples:  Sim (1) Não (2)")]		
-        public int optanteSimples { get; set; }
+        public int optanteSimples
+        {
+            get { return this._optanteSimples; }
+            set
+            {
+                this.avisarSimNaoInvalido("optanteSimples", value);
+                this._optanteSimples = value;
+            }
+        }
+        private int _optanteSimples;
         
         [Display(Name = "País de Naturalidade")]		
         public string paisNaturalidade { get; set; }
@@ -276,7 +287,16 @@
         /// Uses the same 1/2 scale as optanteSimples, and the constructor starts it at 1 (Sim).
         /// </summary>
         [Display(Name = "Exibir no Browse de Cadastros:  Sim (1) Não (2)")]		
-        public int exibirBrowseCadastro { get; set; }
+        public int exibirBrowseCadastro
+        {
+            get { return this._exibirBrowseCadastro; }
+            set
+            {
+                this.avisarSimNaoInvalido("exibirBrowseCadastro", value);
+                this._exibirBrowseCadastro = value;
+            }
+        }
+        private int _exibirBrowseCadastro;
         
         [Display(Name = "CNPJ da Holding")]		
         public string cnpjCpfCodigoHolding { get; set; }
@@ -288,7 +308,16 @@
         /// Uses the 1 = Sim, 2 = Não scale from its label, and the constructor starts it at 1.
         /// </summary>
         [Display(Name = "Exporta mais de 50% da Produção:  Sim (1) Não (2)")]		
-        public int exportaAcima50Porcento { get; set; }
+        public int exportaAcima50Porcento
+        {
+            get { return this._exportaAcima50Porcento; }
+            set
+            {
+                this.avisarSimNaoInvalido("exportaAcima50Porcento", value);
+                this._exportaAcima50Porcento = value;
+            }
+        }
+        private int _exportaAcima50Porcento;
         
         
         /// <summary>
@@ -384,6 +413,18 @@
 		public virtual ICollection<PagamentoEletronicoFrete> pagamentoEletronicoFrete_cnpjCpfCodigoFavorecidoSaldo { get; set; }
 
         /// <summary>
+        /// Traces a warning when a Sim/Não field receives a value other than 1 or 2. The caller
+        /// still stores the value. codigo shows as empty if it has not been assigned yet.
+        /// </summary>
+        private void avisarSimNaoInvalido(string campo, int valor)
+        {
+            if (valor != 1 && valor != 2)
+            {
+                Trace.TraceWarning("Cadastro '{0}': {1} recebeu o valor {2}, esperado Sim (1) ou Não (2).", this.codigo, campo, valor);
+            }
+        }
+
+        /// <summary>
         /// Formats the key as "Codigo {0}, " with a trailing comma and space. For example, codigo
         /// "A1" gives "Codigo A1, ", and a null codigo formats as empty, giving "Codigo , ".
         /// </summary>
